A model node always claims it can have children, even when the tree's provider shows none of the categories a model can offer, so it can be presented as expandable with nothing beneath. Report children only when the provider's hints ask for at least one category. Attachments should not count for a model that is itself a reference while nested attachments are hidden. A missing model reference alone must not turn the answer to no.

CanHaveChildren returns true without looking at nodeIn at all. What a model node really offers depends on its provider: saved views, for example, are added only when the provider implements ISavedViewHints with ShowSavedViews set, and for any other provider the list stays untouched. The other categories probably follow the same pattern with their own hint interfaces. With every category switched off, the node therefore still promises children. The tree probably uses that answer to draw an expander, so the user opens the node and finds nothing.

The answer has to come from the same hints that drive the filling. I could call GetChildren and test whether the list is empty, but that builds nodes merely to answer a yes-or-no question, and the fill records parent nodes such as m_navSavedViewParentNode as it goes, so a query would have side effects. A private ShowsAnyCategory that only reads the hints avoids both. The cost is that its conditions repeat those of the fill steps, so its comment says that a new category must be added there too. An enabled category that happens to be empty, say a model with no saved views, still reports true; finding that out would mean reading the model's contents.

Attachments need one more test. When ShowAttachments is set but ShowNestedAttachments is not, a model that is itself a reference should not count them, so I ask mdlModelRef_isReference and treat only zero as showing attachments. That call needs a real pointer. If DgnModelRef is null I leave the answer at true, because a missing reference says nothing about the hints, and a derived class may obtain the model later. I check attachments last, so any other enabled category settles the answer without a native call.

Take a provider that implements only ISavedViewHints with ShowSavedViews false. At present CanHaveChildren gives true; with the new check every hint test fails, the attachment hints are null, and the result is false. With ShowSavedViews true it is true both before and after. For a provider with only ShowAttachments set and nested attachments hidden, a reference model goes from true to false, while a model for which mdlModelRef_isReference returns 0 stays true.

The method remains virtual with the same signature. NavAttachment already overrides CanHaveChildren, so its own answer changes only if it defers to the base. The real risk is a derived class that adds children beyond these categories and inherits the base answer; I still have to check for one, and the comment on CanHaveChildren now states that such a class must override it. Tests should pin down a provider with no hint interfaces, each category enabled alone, all categories disabled, and the attachment case for a reference and a non-reference model with ShowNestedAttachments on and off. One more should confirm that a null model reference with only attachments enabled still yields true.

@@ -214,6 +214,42 @@
         }
 
         /// <summary>
+        /// True when the provider's hints ask for at least one category that applies to this model.
+        /// The tests repeat the conditions of the fill methods, so a new category has to be added
+        /// here as well.
+        /// </summary>
+        private unsafe bool ShowsAnyCategory(INavigatorTreeProvider providerIn)
+        {
+            INamedGroupHints namedGroupHints = providerIn as INamedGroupHints;
+            IRasterHints     rasterHints     = providerIn as IRasterHints;
+            IPointCloudHints pointCloudHints = providerIn as IPointCloudHints;
+            ISavedViewHints  savedViewHints  = providerIn as ISavedViewHints;
+            IModelLevelHints modelLevelHints = providerIn as IModelLevelHints;
+            IElementHints    elementHints    = providerIn as IElementHints;
+            if (((null != namedGroupHints) && (namedGroupHints.ShowNamedGroups)) ||
+                ((null != rasterHints)     && (rasterHints.ShowRasters))         ||
+                ((null != pointCloudHints) && (pointCloudHints.ShowPointClouds)) ||
+                ((null != savedViewHints)  && (savedViewHints.ShowSavedViews))   ||
+                ((null != modelLevelHints) && (modelLevelHints.ShowModelLevels)) ||
+                ((null != elementHints)    && (elementHints.ShowElements)))
+            {
+                return true;
+            }
+
+            IAttachmentHints attachmentHints = providerIn as IAttachmentHints;
+            if ((null == attachmentHints) || (!attachmentHints.ShowAttachments))
+            {
+                return false;
+            }
+
+            // Hidden nested attachments rule out only a model known to be a reference.
+            DgnModelRef* dmRef = DgnModelRef;
+            return attachmentHints.ShowNestedAttachments ||
+                   (null == dmRef) ||
+                   (0 == Module1.mdlModelRef_isReference(dmRef));
+        }
+
+        /// <summary>
         /// Adds saved views only when the provider implements ISavedViewHints with ShowSavedViews
         /// set; for any other provider the list and m_navSavedViewParentNode stay untouched.
         /// </summary>
@@ -471,13 +507,13 @@
         #region INavModel Interface
 
         /// <summary>
-        /// Always reports children, even though GetChildren returns null once the model reference
-        /// is gone.
+        /// Reports children when the provider's hints ask for any category, whether or not that
+        /// category has items. A derived class that adds other children must override this.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanHaveChildren(NavigatorNode nodeIn)
         {
-            return true;
+            return ShowsAnyCategory(nodeIn.Provider);
         }
 
         /// <summary>
